Five operations of the simplex ADS service contract, ReadDeviceInfo, ReadState, Write7, Write8 and WriteControl1, leave out ArgumentErrorFault, although each takes a netId and port, and some an index pair or a StateInfo. If the service refuses one of those arguments with that fault, the client only gets an untyped FaultException and cannot tell a bad argument from another failure. Every operation should be able to deliver the typed argument fault. Operation names, signatures and the faults declared today must stay, and comments about which operations declare the fault must be correct.

The contract decides which typed faults an operation can deliver. ReadDeviceInfo, ReadState, Write7, Write8 and WriteControl1 each list UnexpectedErrorFault, AdsErrorErrorFault and AdsErrorFault, and stop there. The comments on three of them say openly that ArgumentErrorFault is absent, and justify it by the lack of a buffer, length or name. So this is a deliberate rule written down in the file, and I have to decide whether the rule is right before I touch the attributes.

I don't think it is right. It treats buffer, length and variable name as the only arguments that can be wrong. Yet every one of these five operations takes netId as a string and port as an int. A netId is free text on the wire, and nothing in the signature restricts it to a well-formed address. The summary on the interface says that no target carries over between calls and each operation must name its own, which means that each operation can be handed a bad one.

The rest of the arguments make the same point. Write7 takes an int indexGroup and indexOffset, Write8 takes them as long, and WriteControl1 takes a StateInfo. All of these are values the service may have reason to refuse before it talks to any device. Describing them as data-free calls is fair, but describing them as calls without arguments worth a fault is not. The absence of a buffer removes one source of argument errors and leaves the others where they are.

The consequence follows from how WCF matches faults. When a reply carries a fault detail, the client compares it with the fault contracts of the operation it called. If the type is there, the caller sees FaultException of that detail type. If it is not, the caller sees the plain FaultException. The present comment on ReadDeviceInfo states this itself: a typed fault that is not listed for an operation does not reach the client as that type.

Take ReadState with netId "5.1.2" and port 851. That string is too short to be a net id, so suppose the service answers with ArgumentErrorFault. Under the present declarations the operation knows three fault types and this is not among them, so the client ends up with an untyped FaultException and a catch for the argument fault is skipped. Under the new declarations the same reply matches the fourth type, and the client catches FaultException of ArgumentErrorFault with its detail.

Take Write8 with indexGroup 5000000000 and indexOffset 0. The value fits the long parameter without complaint, but an ADS index is a 32-bit quantity with a ceiling of 4294967295, so no device can be addressed that way. If the service refuses it as an argument, today the refusal loses its type on the way back. With ArgumentErrorFault declared, the caller learns that the argument was wrong. The long overload is the one with the most room for such values, so I say so in its comment.

One tempting shortcut is to rely on the known types, since the interface summary says that list tells the serializer which fault types may appear in messages. That does not help here. A known type only lets the serializer recognise a type in a place where a less specific one is declared. It does not make the type part of an operation's fault contracts, and those are what the client consults. I want that distinction in the remarks on the interface, because the two mechanisms are easily confused.

Another option is to have the service report a bad netId as UnexpectedErrorFault in these five operations, since that type is already declared. It would need no contract change, but it would tell the client something false: a malformed address is an expected kind of mistake and the caller can correct it. It would also make one bad netId look different depending on which operation received it. Declaring the proper fault is smaller and more honest.

I also leave the signatures alone. TcAdsService lists ITcAdsServiceSimplex among the types it implements, so a new or altered member would break it, whereas an additional attribute on an existing member asks nothing of the implementing class. For the same reason I don't introduce a shared base contract or a validated address type. The gap is in the declarations, and one more FaultContractAttribute on each of the five closes it.

Compatibility on the wire deserves some care, because the summary warns that namespace changes break clients. The namespace, the explicit names Write7, Write8 and WriteControl1, and the default names of the two reads stay as they are, so request and reply messages keep their actions. The service metadata gains one fault per operation. A client built on the older contract behaves as it does now: it does not know the declaration and continues to receive the untyped exception until it takes the new contract.

Callers that do take the new contract shouldn't be surprised either. The generic FaultException derives from the plain one, so a handler written for FaultException still catches the typed form. The only visible difference is for code that orders a typed handler before the general one: that handler now runs for these five operations where it was previously bypassed. That is the result I want, and it belongs in the documentation of each operation, which is why I describe it in an exception element.

Several comments turn false once the declarations change. ReadDeviceInfo, Write7 and WriteControl1 each claim that ArgumentErrorFault is missing, and the summary of WriteControl2 says the operation gains that fault through its buffer, and describes the declaring operations as those with a buffer, length or variable name. All of these need rewriting. I also put the new rule on the interface itself, so that whoever writes the next operation does not repeat the old reasoning.

The contract only opens the path; it doesn't raise the fault. Whether the implementation already throws ArgumentErrorFault for a bad netId in these five methods, or folds it into UnexpectedErrorFault, still has to be checked there. If it folds it, the declaration is harmless but has no effect until the service code follows. A session-based contract for the same service, if there is one, probably deserves the same question, but that is separate from this one.

A test can pin this down without a device. Building the contract description from the interface and walking its operations, it should find ArgumentErrorFault among the faults of every one, which also guards operations that arrive later. It should check that the five still carry their three earlier faults and that their names are unchanged. A second test with a stub service that throws the fault from ReadState should see FaultException of ArgumentErrorFault on the client, not the plain type.

@@ -17,6 +17,13 @@
     /// deserialize unless it is listed here. Changing the Namespace string changes every message
     /// and action name, which breaks existing clients.
     /// </summary>
+    /// <remarks>
+    /// Because every operation is handed its target, every operation can be handed a bad one.
+    /// Each operation therefore declares ArgumentErrorFault, whether or not it also takes a buffer,
+    /// length or variable name, and a new operation has to do the same. The known-type list is no
+    /// substitute for that: a client receives FaultException&lt;ArgumentErrorFault&gt; only from an
+    /// operation whose own fault contracts name the type, and a plain FaultException otherwise.
+    /// </remarks>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://privalix.com/TwinCAT/Ads/Wcf/TcAdsServiceSimplex", SessionMode=System.ServiceModel.SessionMode.NotAllowed)]
     [System.ServiceModel.ServiceKnownTypeAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.UnexpectedErrorFault))]
     [System.ServiceModel.ServiceKnownTypeAttribute(typeof(TwinCAT.Ads.Wcf.AdsTransMode))]
@@ -68,11 +75,20 @@
         byte[] Read(string netId, int port, long indexGroup, long indexOffset, int length);
         
         /// <summary>
-        /// This operation takes no length, buffer or name, and it declares no ArgumentErrorFault. A
-        /// typed fault that is not listed for an operation does not reach the client as that type.
-        /// </summary>
+        /// Returns the device information of the target. It takes no length, buffer or name, but
+        /// netId and port are arguments the service can refuse, so ArgumentErrorFault is declared.
+        /// </summary>
+        /// <remarks>
+        /// A typed fault that is not listed for an operation does not reach the client as that type.
+        /// Without the declaration, a refused netId would look like any other untyped failure.
+        /// </remarks>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// Reaches the client as FaultException&lt;ArgumentErrorFault&gt; when the service refuses
+        /// netId or port as an argument.
+        /// </exception>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.UnexpectedErrorFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.ArgumentErrorFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.AdsErrorErrorFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.AdsErrorFault))]
         TwinCAT.Ads.Wcf.DeviceInfo ReadDeviceInfo(string netId, int port);
@@ -82,8 +98,17 @@
         /// change it and send it back. With no session, nothing ties the two calls together or
         /// guards against a change made between them.
         /// </summary>
+        /// <remarks>
+        /// The target is the only input, and it can still be wrong. ArgumentErrorFault lets a client
+        /// tell a bad netId or port from a target that was reached but answered with an ADS error.
+        /// </remarks>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// Reaches the client as FaultException&lt;ArgumentErrorFault&gt; when the service refuses
+        /// netId or port as an argument.
+        /// </exception>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.UnexpectedErrorFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.ArgumentErrorFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.AdsErrorErrorFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.AdsErrorFault))]
         TwinCAT.Ads.Wcf.StateInfo ReadState(string netId, int port);
@@ -194,11 +219,20 @@
         void Write(string netId, int port, long indexGroup, long indexOffset, byte[] buffer, int offset, int length);
         
         /// <summary>
-        /// Carries no data, only the target and index pair. Like the other operations without a
-        /// buffer, length or name, it declares no ArgumentErrorFault.
-        /// </summary>
+        /// Carries no data, only the target and index pair. Those are arguments all the same, so
+        /// ArgumentErrorFault is declared here just as it is on the writes that carry a buffer.
+        /// </summary>
+        /// <remarks>
+        /// As with Write1, success is signalled only by the absence of a fault, so the type of the
+        /// fault is all a client has to tell a bad argument from a failed write.
+        /// </remarks>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// Reaches the client as FaultException&lt;ArgumentErrorFault&gt; when the service refuses
+        /// netId, port, indexGroup or indexOffset as an argument.
+        /// </exception>
         [System.ServiceModel.OperationContractAttribute(Name="Write7")]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.UnexpectedErrorFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.ArgumentErrorFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.AdsErrorErrorFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.AdsErrorFault))]
         void Write(string netId, int port, int indexGroup, int indexOffset);
@@ -206,26 +240,45 @@
         /// <summary>
         /// Long-index form of Write7, for index values beyond Int32 range.
         /// </summary>
+        /// <remarks>
+        /// A long also holds values that no 32-bit ADS index can take. For example, 5000000000 fits
+        /// the parameter but lies above 4294967295, so this overload leaves more room for a refused
+        /// index than Write7 does.
+        /// </remarks>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// Reaches the client as FaultException&lt;ArgumentErrorFault&gt; when the service refuses
+        /// netId, port, indexGroup or indexOffset as an argument.
+        /// </exception>
         [System.ServiceModel.OperationContractAttribute(Name="Write8")]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.UnexpectedErrorFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.ArgumentErrorFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.AdsErrorErrorFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.AdsErrorFault))]
         void Write(string netId, int port, long indexGroup, long indexOffset);
         
         /// <summary>
-        /// Sends only the StateInfo and, like the other operations that take no buffer, length or
-        /// name, declares no ArgumentErrorFault.
-        /// </summary>
+        /// Sends only the StateInfo to the target, without any accompanying data. The StateInfo is
+        /// filled in by the client, so it can be refused as an argument just like the target can.
+        /// </summary>
+        /// <remarks>
+        /// ArgumentErrorFault keeps such a refusal apart from a state change that the target itself
+        /// turned down, which is an ADS error.
+        /// </remarks>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// Reaches the client as FaultException&lt;ArgumentErrorFault&gt; when the service refuses
+        /// netId, port or stateInfo as an argument.
+        /// </exception>
         [System.ServiceModel.OperationContractAttribute(Name="WriteControl1")]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.UnexpectedErrorFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.ArgumentErrorFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.AdsErrorErrorFault))]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.AdsErrorFault))]
         void WriteControl(string netId, int port, TwinCAT.Ads.Wcf.StateInfo stateInfo);
         
         /// <summary>
-        /// Adds a buffer with offset and length to the control write. With them it gains
-        /// ArgumentErrorFault, which every operation in this contract taking a buffer, length or
-        /// variable name declares.
+        /// Adds a buffer with offset and length to the control write. ArgumentErrorFault, which
+        /// every operation in this contract declares, can here also stand for a refused buffer,
+        /// offset or length, next to the target and StateInfo it covers on WriteControl1.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="WriteControl2")]
         [System.ServiceModel.FaultContractAttribute(typeof(TwinCAT.Ads.Wcf.ErrorFaults.UnexpectedErrorFault))]
